Every request the launcher makes runs to completion or to the 20 second timeout, whatever the window is doing. The private round trip already takes a cancellation token, but no public call passes one, so a sign-in the user backs out of, a news refresh after a language switch, or image loads for cards that have gone cannot be abandoned. Worse, if a token were ever cancelled, the failure would be reported as "offline". Every call should accept an optional cancellation token, and a cancellation the caller asked for should surface as a cancellation, never as offline or as a quiet empty result.

Today `Send<T>` is the single round trip behind every endpoint, and its signature already ends in `CancellationToken ct = default`. It passes `ct` to `http.SendAsync` and to `ReadAsStringAsync`. None of the public methods take a token, though. `Login`, `ExchangeBrowserCode`, `AuthProviders`, `Me`, `Logout`, `Redeem`, `Ticket`, `News` and `Servers` all call `Send` without one, and `Bytes` calls `http.GetByteArrayAsync(url)` with no token either. In practice the token is always `default`, and the plumbing inside `Send` does nothing.

There is a second, quieter problem in how `Send` reacts to cancellation. The catch after `SendAsync` turns any `HttpRequestException` or `TaskCanceledException` into `ApiException(0, "offline", ex.Message)`. That catch is deliberate for timeouts, and the constructor comment says so: a 20 second timeout shows up as `TaskCanceledException` and should look like a dropped connection. The same exception type also comes out when the caller's own token is cancelled, and the filter cannot tell the two apart. If I only threaded tokens through the public methods, a user who backs out of a sign-in would be told the site is offline. In the main window that message becomes the text behind `play.ticketFailed` or `err.offline`.

So the change has two parts. Every public call gains an optional `CancellationToken ct = default` and hands it down. Then `Send`, and the methods that swallow failures, must let a requested cancellation through as `OperationCanceledException` rather than turning it into "offline" or an empty result.

To tell the two kinds of cancellation apart, I check the caller's token itself. When `HttpClient.Timeout` fires, the client cancels its own internal linked source, and the token we passed stays uncancelled. When the caller cancels, `ct.IsCancellationRequested` is true. A catch clause `catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }` placed before the existing offline catch therefore rethrows exactly the caller's cancellation. The existing clause still sees timeouts and network errors and keeps producing status 0 with code "offline". I keep the offline clause unchanged rather than adding a `!ct.IsCancellationRequested` condition to it, because the first clause already decides which path an exception takes.

I considered reading the inner exception to spot a timeout, since newer runtimes wrap a `TimeoutException` inside the `TaskCanceledException`. That relies on runtime detail, and it answers the wrong question. What matters is whether this caller asked to stop, and the token answers that directly. I also considered a new `ApiException` flavour for cancellation, say status 0 with a different code. Callers already match on `IsOffline`, `IsUnauthorized` and `Code == "no-entitlement"`. A new ApiException variant would slip into their generic `catch (ApiException ex)` branches and show as an error. `OperationCanceledException` is the conventional signal, and code that awaits a cancelled operation normally expects exactly that.

`ReadAsStringAsync(ct)` needs no new handling. It is outside the try, so a cancellation while the body is read already escapes as `OperationCanceledException`. The `SendAsync` call buffers the whole body by default anyway, so that window is small. The JSON parsing after it is synchronous and takes no token.

`AuthProviders` and `Servers` promise an empty list on any failure, and each wraps its `Send` in a bare `catch`. Left alone, that would turn a cancelled request into an empty list. A caller that cancelled a server refresh would then believe there are no servers and might render an empty picker over good data. Each gets the same rethrow clause ahead of the bare catch, and their summaries now say that a requested cancellation is rethrown. `Bytes` follows the same pattern. It passes `ct` to `GetByteArrayAsync(url, ct)`, rethrows the caller's cancellation, and still returns null for everything else. News cards are exactly where cancellation pays off, since a language switch or a closing window makes pending image loads pointless.

`Logout` is the awkward one. Its comment says dropping the token is the point and the revocation is best effort, and its bare catch swallows everything. I keep failures swallowed but let a requested cancellation out too, so every method in the class treats a cancelled token the same way. Nothing changes for the existing caller, which awaits `api.Logout()` with no token, so its token is `default`, which is never cancelled. The comment is updated to say so.

`News` already lets failures escape as `ApiException`. It now passes `ct` as well, and its comment mentions the cancellation case. In the calls with no body I pass the token by name, as `ct: ct`, so that `body` keeps its null default. In `Login`, `ExchangeBrowserCode` and `Redeem` the anonymous bodies stay exactly as they are, so the JSON sent to the site does not change.

Comments that become false need mending. The `ApiException` summary says status 0 means the network did not answer. That stays true, but it should add that a cancelled call raises `OperationCanceledException` instead. The `IsOffline` remark says status 0 comes only from `Send` when `SendAsync` threw, which must now read "threw and the caller had not cancelled". The constructor comment about timeouts gains a sentence on the caller's token. The class summary mentions that every call takes an optional token.

Compatibility holds because every new parameter is optional and comes last. `api.Ticket()`, `api.Me()`, `api.AuthProviders()`, `api.Logout()`, `api.News(Strings.Language, 12)` and `api.Servers()` all compile unchanged. With a `default` token the new catch filter can never match, so they get the same results and exceptions as today, including "offline" for timeouts. The existing test asserting that `Servers()` returns an empty list on failure keeps passing.

Take an example. Today, a `Send<MeResult>` call whose token is already cancelled throws `TaskCanceledException` from `SendAsync`. The catch converts it, and the caller receives `ApiException` with `Status` 0, `Code` "offline" and `IsOffline` true. After the change, `Me(cts.Token)` with a cancelled source throws `OperationCanceledException`, and nothing reports offline. A second example: `Servers(cts.Token)` with a cancelled source throws rather than returning an empty list. The same call against an unreachable host with no token still returns an empty list, as `Servers()` does today.

Tests should pin down several cases. A pre-cancelled token makes `Me`, `Ticket` and `News` throw `OperationCanceledException`, not `ApiException`. `Servers`, `AuthProviders` and `Bytes` rethrow under a cancelled token but still return an empty list or null for an ordinary failure without one. A request that times out still yields `IsOffline` with code "offline", because the caller's token was never cancelled.

@@ -98,7 +98,8 @@
 }
 
 /// <summary>A failed call. <see cref="Status"/> is 0 when the network did not answer; <see cref="Code"/>
-/// is the site's own reason, or an empty string when it sent none.</summary>
+/// is the site's own reason, or an empty string when it sent none. A call the caller cancels through
+/// its token never becomes an ApiException; it raises <see cref="OperationCanceledException"/>.</summary>
 public sealed class ApiException : Exception
 {
     public HttpStatusCode Status { get; }
@@ -111,13 +112,15 @@
     }
     public bool IsUnauthorized => Status == HttpStatusCode.Unauthorized;
     /// <summary>
-    /// Status 0 is only produced by Send when SendAsync itself threw, never by a real HTTP answer.
+    /// Status 0 is only produced by Send when SendAsync itself threw and the caller had not cancelled,
+    /// never by a real HTTP answer.
     /// </summary>
     public bool IsOffline => Status == 0;
 }
 
 /// <summary>The site's launcher and game API. A 2xx response carries the object, anything else is
-/// <c>{"error","code"}</c>. The bearer is held in memory only.</summary>
+/// <c>{"error","code"}</c>. The bearer is held in memory only. Every call takes an optional
+/// cancellation token; cancelling it raises <see cref="OperationCanceledException"/> from that call.</summary>
 public sealed class ApiClient
 {
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
@@ -131,7 +134,8 @@
     {
         api = apiBase.TrimEnd('/');
         // A timeout surfaces as TaskCanceledException, which Send reports as offline, the same as
-        // a dropped connection.
+        // a dropped connection. A token the caller cancels is told apart by its own state and is
+        // rethrown as OperationCanceledException instead.
         http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
         http.DefaultRequestHeaders.UserAgent.ParseAdd("DorlaVel/" + version);
     }
@@ -150,6 +154,10 @@
 
         HttpResponseMessage resp;
         try { resp = await http.SendAsync(req, ct).ConfigureAwait(false); }
+        // The caller gave up; that is not the network failing. A timeout leaves ct untouched, so it
+        // still falls through to the offline case below.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        { throw; }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         { throw new ApiException(0, "offline", ex.Message); }
         using (resp)
@@ -179,72 +187,87 @@
         }
     }
 
-    public Task<LoginResult?> Login(string email, string password)
-        => Send<LoginResult>(HttpMethod.Post, "/launcher/login", new { email, password });
-
-    public Task<LoginResult?> ExchangeBrowserCode(string code, string verifier, string state)
-        => Send<LoginResult>(HttpMethod.Post, "/launcher/auth/exchange", new { code, verifier, state });
-
-    /// <summary>The providers the site enables, as their keys and labels. An empty list on any failure.</summary>
-    public async Task<List<AuthProviderInfo>> AuthProviders()
+    public Task<LoginResult?> Login(string email, string password, CancellationToken ct = default)
+        => Send<LoginResult>(HttpMethod.Post, "/launcher/login", new { email, password }, ct);
+
+    public Task<LoginResult?> ExchangeBrowserCode(string code, string verifier, string state, CancellationToken ct = default)
+        => Send<LoginResult>(HttpMethod.Post, "/launcher/auth/exchange", new { code, verifier, state }, ct);
+
+    /// <summary>The providers the site enables, as their keys and labels. An empty list on any failure;
+    /// a cancellation the caller asked for is rethrown.</summary>
+    public async Task<List<AuthProviderInfo>> AuthProviders(CancellationToken ct = default)
     {
         try
         {
             // A success body of "null" deserializes to null, hence the fallback list.
-            return await Send<List<AuthProviderInfo>>(HttpMethod.Get, "/auth/providers").ConfigureAwait(false)
+            return await Send<List<AuthProviderInfo>>(HttpMethod.Get, "/auth/providers", ct: ct).ConfigureAwait(false)
                    ?? new List<AuthProviderInfo>();
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
         catch
         {
             return new List<AuthProviderInfo>();
         }
     }
 
-    public Task<MeResult?> Me() => Send<MeResult>(HttpMethod.Get, "/launcher/me");
-
-    public async Task Logout()
-    {
-        // Dropping the token is the point; the server-side revocation is best effort.
-        try { await Send<string>(HttpMethod.Post, "/launcher/logout").ConfigureAwait(false); }
+    public Task<MeResult?> Me(CancellationToken ct = default) => Send<MeResult>(HttpMethod.Get, "/launcher/me", ct: ct);
+
+    public async Task Logout(CancellationToken ct = default)
+    {
+        // Dropping the token is the point; the server-side revocation is best effort. Failures are
+        // swallowed, but a cancellation the caller asked for still surfaces like everywhere else.
+        try { await Send<string>(HttpMethod.Post, "/launcher/logout", ct: ct).ConfigureAwait(false); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch { }
     }
 
-    public Task<RedeemResult?> Redeem(string code)
-        => Send<RedeemResult>(HttpMethod.Post, "/account/keys/redeem", new { code });
+    public Task<RedeemResult?> Redeem(string code, CancellationToken ct = default)
+        => Send<RedeemResult>(HttpMethod.Post, "/account/keys/redeem", new { code }, ct);
 
     /// <summary>Mints the ticket for the account this session resolves to.</summary>
-    public Task<GameTicket?> Ticket() => Send<GameTicket>(HttpMethod.Post, "/game/ticket");
+    public Task<GameTicket?> Ticket(CancellationToken ct = default) => Send<GameTicket>(HttpMethod.Post, "/game/ticket", ct: ct);
 
     /// <summary>The route a ticket is renewed through.</summary>
     public string TicketRenewUrl => api + "/game/ticket/renew";
 
-    public async Task<List<NewsItem>> News(string lang, int limit = 12)
-    {
-        // Unlike Servers and AuthProviders, failures here propagate as ApiException to the caller.
-        var doc = await Send<Feed>(HttpMethod.Get, $"/feed/news.json?lang={Uri.EscapeDataString(lang)}&limit={limit}").ConfigureAwait(false);
+    public async Task<List<NewsItem>> News(string lang, int limit = 12, CancellationToken ct = default)
+    {
+        // Unlike Servers and AuthProviders, failures here propagate as ApiException to the caller,
+        // and a cancellation as OperationCanceledException.
+        var doc = await Send<Feed>(HttpMethod.Get, $"/feed/news.json?lang={Uri.EscapeDataString(lang)}&limit={limit}", ct: ct).ConfigureAwait(false);
         return doc?.Items ?? new List<NewsItem>();
     }
 
-    /// <summary>Every listed server. An empty list on any failure.</summary>
-    public async Task<List<GameServer>> Servers()
+    /// <summary>Every listed server. An empty list on any failure; a cancellation the caller asked
+    /// for is rethrown.</summary>
+    public async Task<List<GameServer>> Servers(CancellationToken ct = default)
     {
         try
         {
-            return await Send<List<GameServer>>(HttpMethod.Get, "/game/servers").ConfigureAwait(false)
+            return await Send<List<GameServer>>(HttpMethod.Get, "/game/servers", ct: ct).ConfigureAwait(false)
                    ?? new List<GameServer>();
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
         catch
         {
             return new List<GameServer>();
         }
     }
 
-    /// <summary>Fetches an image for a news card. Null on any failure.</summary>
-    public async Task<byte[]?> Bytes(string url)
+    /// <summary>Fetches an image for a news card. Null on any failure other than a cancellation the
+    /// caller asked for, which is rethrown.</summary>
+    public async Task<byte[]?> Bytes(string url, CancellationToken ct = default)
     {
         // Uses the shared client, so the user agent and the 20 second timeout apply, but the
         // bearer is not sent to the image host.
-        try { return await http.GetByteArrayAsync(url).ConfigureAwait(false); }
+        try { return await http.GetByteArrayAsync(url, ct).ConfigureAwait(false); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch { return null; }
     }
 
